The Machines dialog saves whatever is in the grids when OK is pressed. Two rows can carry the same machine code, even one treadmill and one bike. A treadmill can have a minimum incline above its maximum, and a bike can have minimum watts above maximum. All of these go into the catalogue and into MachinesList.txt unchecked, and the dialog closes. A code of only spaces is saved as a model too.

OK should refuse such a catalogue. It should warn the user, point at the faulty row and keep the dialog open so it can be fixed. Rows whose code is blank or only spaces should be left out, like empty ones.

Today `buttonOK_Click` commits any pending cell edit in both grids. It then builds a fresh `ModelliMacchine` from the two bound lists, skipping only rows whose `Code` is null or empty. It replaces `Engine.Modelli` and writes the result to MachinesList.txt beside the exe. The OK button carries `DialogResult.OK`, so the form closes as soon as the handler returns. No check runs on the rows between the grid and the file.

Two treadmill rows typed with code "T1" both reach `modelli.AddTreadmill`. The catalogue then holds two models with one code, and both are persisted. Whatever later looks a model up by code probably takes the first match and silently ignores the second. A bike row that reuses a treadmill's code is just as ambiguous, because the catalogue is one list mixing both types.

Ranges are not checked either. A treadmill with `InclineMin` 5 and `InclineMax` 2 is saved as it stands, and so is a bike with `WattMin` 300 and `WattMax` 50. A code of three spaces passes `string.IsNullOrEmpty` and becomes a model named by nothing visible.

The form is the only place that sees the whole catalogue before it is stored. It is also the only place that can point the user at a row, so the check belongs here. Validating inside `Engine.SaveModelMachineToFile` would come too late: `Engine.Modelli` has already been replaced by then, and the engine cannot highlight a grid row.

The plan is a validation pass right after the two `EndEdit` calls, before anything is built or assigned. If it fails, the handler sets the form's `DialogResult` back to `None` and returns. The button has already pushed `OK` onto the form before raising `Click`, and this undoes that, so the dialog stays open. `Engine.Modelli` is left untouched and nothing is written.

Another option is to validate per cell as it is edited, for example by cancelling `CellValidating`. Duplicates only make sense across rows, though. Blocking a cell while the user is half way through renaming two rows is more annoying than helpful. It would also interfere with the lambdas that append a trailing empty row on `CellValueChanged`. One check at OK keeps the grids free to edit.

The pass walks `treadmills` and then `bikes` with a running row counter. It skips rows whose code is blank and collects the codes seen so far in one list shared by both grids. On the first problem it stops. The problems are a code already in that list, `InclineMin` greater than `InclineMax` for a treadmill, or `WattMin` greater than `WattMax` for a bike.

I use `foreach` with a counter because the lists are only used here through `Add`, `Count` and enumeration. I use a `List<string>` rather than a hash set, though either would need nothing beyond `System.Collections.Generic` in the file. A catalogue is a few dozen rows, so `Contains` costs nothing. The comparison is exact and ordinal, matching how the codes are stored. Equal min and max is accepted, since a fixed-incline treadmill or a fixed-load bike is plausible.

When a row fails, a small helper selects that row in its grid, scrolls it into view and focuses the grid. It then shows a warning whose text goes through `Engine.Dictionary.Text`, like every other string on this form, followed by the offending code. The new message keys probably need entries in the dictionary files for non-English users. The row index equals the list index, because the grid is bound to a `BindingSource` over the list in insertion order and the list probably does not support sorting. I select the row instead of setting `CurrentCell`, so nothing depends on which column comes first or is visible.

Blank codes get one small helper that treats null, empty and whitespace-only strings alike. The validation and both building loops use it, so a row that is skipped for duplicates is also skipped when saving. I avoid `string.IsNullOrWhiteSpace`, since the project may still target a framework older than 4.0. The trailing empty row kept for Mono is still dropped as before. The load comment says OK leaves out rows without a code, and it now says that spaces count as no code. The class summary gains a sentence on what OK refuses.

Examples: two treadmill rows "T1"/"Run A" and "T1"/"Run B". Today both are saved and the dialog closes. With the check, the second row is selected and a warning naming T1 appears, and MachinesList.txt keeps its old contents. A bike row with code "  " and watts 25 to 400 is saved today under a blank-looking code. With the check it is skipped by validation and by the save loop, and the other rows save normally.

A test driving the form should cover several cases. A duplicate code within the treadmill grid keeps the form open and leaves `Engine.Modelli` as it was. The same code in both grids is refused. An inverted incline range or watt range is refused. A whitespace-only code is neither saved nor reported. A clean catalogue still closes with OK and writes every coded row, in the same order as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Edits the catalogue of machine models, Engine.Modelli, and saves it to MachinesList.txt
-	/// beside the exe on OK. Engine must be set before the form loads.
+	/// beside the exe on OK. Engine must be set before the form loads. OK refuses a catalogue with
+	/// a repeated code or a minimum above its maximum, and keeps the dialog open on the faulty row.
 	/// </summary>
 	public class Macchine : System.Windows.Forms.Form
 	{
@@ -82,7 +84,7 @@
 
 			// Mono's DataGridView throws when a row is typed into the new row of a bound grid, so
 			// each grid keeps an empty last row of its own instead: once it is typed into, another
-			// follows it, and OK leaves out the rows without a code.
+			// follows it, and OK leaves out the rows without a code (empty or only spaces).
 			dataGridViewTreadmill.AllowUserToAddRows = false;
 			dataGridViewBike.AllowUserToAddRows = false;
 			treadmills.Add(new DatiMacchina());
@@ -98,20 +100,69 @@
 			dataGridViewTreadmill.EndEdit();
 			dataGridViewBike.EndEdit();
 
+			if (!ValidaMacchine())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			ModelliMacchine modelli = new ModelliMacchine();
 			foreach (DatiMacchina t in treadmills)
 			{
-				if (string.IsNullOrEmpty(t.Code)) continue;
+				if (CodiceVuoto(t.Code)) continue;
 				modelli.AddTreadmill(t.Code, t.Name, t.SpeedMax, t.InclineMin, t.InclineMax);
 			}
 			foreach (DatiMacchinaBike b in bikes)
 			{
-				if (string.IsNullOrEmpty(b.Code)) continue;
+				if (CodiceVuoto(b.Code)) continue;
 				modelli.AddBike(b.Code, b.Name, b.WattMin, b.WattMax);
 			}
 
 			Engine.Modelli = modelli;
 			Engine.SaveModelMachineToFile(Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "MachinesList.txt"), Engine.Modelli);
 		}
+
+		private static bool CodiceVuoto(string code)
+		{
+			return code == null || code.Trim().Length == 0;
+		}
+
+		private bool ValidaMacchine()
+		{
+			List<string> codici = new List<string>();
+			int riga = -1;
+			foreach (DatiMacchina t in treadmills)
+			{
+				riga++;
+				if (CodiceVuoto(t.Code)) continue;
+				if (codici.Contains(t.Code))
+					return Segnala(dataGridViewTreadmill, riga, "Duplicate machine code", t.Code);
+				codici.Add(t.Code);
+				if (t.InclineMin > t.InclineMax)
+					return Segnala(dataGridViewTreadmill, riga, "Minimum incline above maximum", t.Code);
+			}
+			riga = -1;
+			foreach (DatiMacchinaBike b in bikes)
+			{
+				riga++;
+				if (CodiceVuoto(b.Code)) continue;
+				if (codici.Contains(b.Code))
+					return Segnala(dataGridViewBike, riga, "Duplicate machine code", b.Code);
+				codici.Add(b.Code);
+				if (b.WattMin > b.WattMax)
+					return Segnala(dataGridViewBike, riga, "Minimum watts above maximum", b.Code);
+			}
+			return true;
+		}
+
+		private bool Segnala(DataGridView grid, int riga, string messaggio, string codice)
+		{
+			grid.ClearSelection();
+			grid.Rows[riga].Selected = true;
+			grid.FirstDisplayedScrollingRowIndex = riga;
+			grid.Focus();
+			MessageBox.Show(this, Engine.Dictionary.Text(messaggio) + ": " + codice, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 	}
 }
